The delete and update operations for project info report their outcome in a roundabout way. Delete carries a row count, preset to zero, past its exception handler just to branch on it afterwards, and update spends a full if/else on choosing one of two texts. Make both read directly, so the outcome rules are easy to check. Messages, error entries, their order and exception behaviour must stay exactly as they are.

In Delete, the local result starts at 0, is overwritten inside the try, and is only examined after the catch. That 0 does two jobs: it is a real answer from the mapper when nothing is deleted, and it is a silent marker for a thrown exception. The behaviour is only understandable with the comment explaining that a throw leaves the variable at 0 and so produces two errors. Update has no such trap, but it uses an eight-line if/else in which both branches assign the same property, Message, and differ only in the text.

For Delete I want success settled where the count is known: if the mapper reports more than zero rows, set the message and return from inside the try. Everything else then falls through to the single "in use" error, whether it came from zero rows or from the catch. The variable and its preset disappear, and so does the else. For Update, a conditional expression on the existing count says the same thing in one assignment. I considered one shared helper that turns a row count into a result, since both methods test result > 0. The failure sides do not match, though: Delete writes to Errors under a key, while Update writes to Message. A helper would need parameters for that difference and would hide more than it saves.

Two inputs show that Delete keeps its behaviour. If deleting id 7 affects 1 row, the present code sets result to 1, skips the catch and sets Message to "删除成功！"; the new code sets the same text and returns with no error added. If the mapper throws with the message "timeout", the present code adds "timeout" under "Exception", finds result still 0 and adds the "基础信息" entry. The new code adds the same two entries in the same order, because the catch does not return. For Update, a count of 1 gives "修改成功" and a count of 0 gives "修改失败", before and after.

The point to be careful about is the catch. It is tempting to return from there as well, but that would drop the second error, which callers may display. I keep the fall-through and move the explanation next to it, since the old comment about result staying at 0 would no longer be true. The success assignment now sits inside the try; Message is probably a plain property, so nothing new should be caught there. Update still has no handler of its own, so its exceptions keep propagating.

ProjectInfoService creates this class with a parameterless constructor and needs no adjustment. Tests should pin Delete with one row, with zero rows and with a throwing mapper, checking both error keys in the last case, and Update with one row and with zero rows, checking the exact Message. The mapper comes from a static Instance call, so such tests probably need a real or test database configuration behind it.

@@ -40,26 +40,21 @@
         ResultMessage IDao<ProjectInfo>.Delete(int id)
         {
             _result = new ResultMessage();
-            int result = 0;
             try
             {
-                // A thrown exception leaves result at 0, so the exception text and the "in use"
-                // error below are both added.
-                result = Mapper.Instance().Delete("DeleteProjectInfo", id);
+                if (Mapper.Instance().Delete("DeleteProjectInfo", id) > 0)
+                {
+                    _result.Message = "删除成功！";
+                    return _result;
+                }
             }
             catch (Exception err)
             {
+                // No return here: the "in use" error below is added after the exception text.
                 _result.Errors.Add("Exception", err.Message);
             }
-            if (result > 0)
-            {
-                _result.Message = "删除成功！";
-            }
-            else
-            {
-                // A missing id, zero deleted rows and a failure all end here with the same text.
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
-            }
+            // A missing id, zero deleted rows and a failure all end here with the same text.
+            _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
             return _result;
         }
 
@@ -74,14 +69,7 @@
             // Exceptions propagate. Zero updated rows is reported only through Message and never
             // through Errors.
             int result = Mapper.Instance().Update("UpdateProjectInfo", entity);
-            if (result > 0)
-            {
-                _result.Message = "修改成功";
-            }
-            else
-            {
-                _result.Message = "修改失败";
-            }
+            _result.Message = result > 0 ? "修改成功" : "修改失败";
             return _result;
         }
 
